Screens derived from this base control are not told when a remote unit locks or unlocks the configuration; the form is only enabled or disabled and a flag updated. Let a derived screen react once per real change, so it can cancel or refresh its own work.

When a lockout notification arrives, the handler calls EnabledControl with the inverse of the argument and then copies the argument into _isLockedOut. That is the whole reaction. A derived screen can read the protected field, but nothing tells it when the value moves, so it would have to keep checking. Other observer events already reach derived classes: the main control overrides OnConfigObserverOutputChannelAccessChanged, for example. Lockout lacks an equivalent.

I want an empty protected virtual method that the handler calls after its own work. Making the handler itself overridable would be the shorter route, but an override could then forget the base call and leave the form enabled during a lockout. A separate method keeps the form handling out of reach. The field is assigned before the call, so an override that reads _isLockedOut sees the same value as its argument.

The call happens only when the incoming value differs from the field. Take a field that holds false and notifications of true, true, false. Today the field ends at false after three plain assignments and the derived class hears nothing. With the change the field goes through the same values, and the override runs twice, with true and then with false; the repeated true is dropped. A first notification of false on an unlocked screen also stays silent. EnabledControl still runs for every notification, repeated or not, so the form is treated as before.

If ParentForm is null, EnabledControl does nothing, yet the override still runs, because the lockout state has changed even though no form can show it. Existing screens inherit the empty body and need no changes, though it is worth checking that none already declares a method of the same name. A test should pin down the true, true, false sequence, the value of _isLockedOut inside the override, and the case without a parent form.

@@ -920,7 +920,13 @@
             // enable or disable the control depending on the flag
             EnabledControl(!isLockedOut);
             // The whole parent form is enabled or disabled, not just this control.
-            _isLockedOut = isLockedOut;
+            // A repeated notification with the same value is not passed on to derived controls.
+            if (_isLockedOut != isLockedOut)
+            {
+                // The flag is written first, so an override sees the new state in it.
+                _isLockedOut = isLockedOut;
+                OnLockoutStateChanged(isLockedOut);
+            }
         }
         /// <summary>
         /// Enable / Disable the control.
@@ -934,6 +940,15 @@
             {
                 ParentForm.Enabled = isEnabled;
             }
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the lockout state has changed, after any parent form has
+        /// been enabled or disabled.
+        /// </summary>
+        /// <param name="isLockedOut">If True control is locked out.</param>
+        protected virtual void OnLockoutStateChanged(bool isLockedOut)
+        {
         }
         #endregion
 
